The selection tests only cover a Lopac company that has been given a debtor number. A comment there says a Brisavio mapping is kept only for a company that has a debtor number. Nothing checks the other half of that rule: a company selected without a debtor number. A test should show that such a company is still saved as selected, but its Brisavio name and id are not kept.

The Lopac test opens the selections form on a temporary copy of the Lopac data file. It fills in debtor number "12" on the first company row and ticks the check box. It then sets the Brisavio name "Korenschoof" and id "42" and calls SaveCompanies. Reading the file back with Utils.GetFilter gives BedrijfNrs { "1201" }, OrganisationNrs { "12" }, and a BrisavioCompaniesDic entry under "121201" holding "Korenschoof" joined to "42" by StrSecondSeparator. Just before the debtor number is typed, a comment states that Lopac has no debtor numbers and that the Brisavio mapping is kept only for a company with one. That is a rule about a company without a debtor number, and the file never exercises it. If the save ever started writing a mapping under a key made of the company number alone, no test would notice.

I want a second Lopac test that does the same steps without typing a debtor number. The cell keeps whatever Lopac gives it, which by that comment is nothing. The expectations for the same input, company "1201" ticked with name "Korenschoof" and id "42", are these. BedrijfNrs still equals { "1201" }, because the selection itself is not tied to a debtor number. BrisavioCompaniesDic is empty, because the only mapped company had no debtor number. I leave OrganisationNrs unasserted, since that comment says nothing about what an empty debtor number turns into there. Checking that the whole dictionary is empty is firmer than probing a guessed key. A key such as "1201" alone would only catch one wrong shape of the key, and this check catches any entry at all. That depends on the shipped lopac.xml carrying no Brisavio mappings of its own, which is probably so, because the existing test copies it fresh precisely so that saved selections never leak back.

The new test needs the same setup as the existing one: a uniquely named temp file with the Lopac data copied into it, deleted in a finally block. I would rather not paste the Path.Combine and File.Copy lines a second time. I move them into a small private helper that returns the path. Both Lopac tests then start by taking a copy from it. The existing comment about why a temporary copy is used stays where it is and stays true. The helper sits next to the other private helpers at the bottom of the class. The Unit4 test is untouched, because it uses a per-test database name, not a file copy.

The existing test keeps every assertion and its flow. Only its two setup lines become one call to the helper, and the file name pattern "selections_" plus a GUID plus ".xml" stays the same. The new test also asserts that column 2 of the first row is "1201" before it changes anything. That way a change in row order would fail loudly instead of silently testing another company.

@@ -25,8 +25,7 @@
         {
             // The selections are saved into the source file itself, so a temporary copy keeps the
             // shared data file unchanged.
-            string source = Path.Combine(Path.GetTempPath(), "selections_" + Guid.NewGuid().ToString("N") + ".xml");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "lopac.xml"), source);
+            string source = CopyLopacSource();
             try
             {
                 using (SelectionsForm form = new SelectionsForm(new LopacDatabaseManager(WorkMode.Common), source, string.Empty))
@@ -112,6 +111,44 @@
             }
         }
 
+        [Fact]
+        public void BrisavioMappingOfCompanyWithoutDebtorNumberIsNotKept()
+        {
+            string source = CopyLopacSource();
+            try
+            {
+                using (SelectionsForm form = new SelectionsForm(new LopacDatabaseManager(WorkMode.Common), source, string.Empty))
+                {
+                    DataGridViewRow company = form.DataGridViewCompany.Rows[0];
+                    Assert.Equal("1201", company.Cells[2].Value);
+                    // The debtor number is left as Lopac gives it, which is empty.
+                    company.Cells[0].Value = true;
+                    company.Cells[5].Value = "Korenschoof";
+                    company.Cells[7].Value = "42";
+                    form.SaveCompanies();
+
+                    Filter filter = Utils.GetFilter(source);
+                    // The company is still selected; only its Brisavio mapping is dropped.
+                    Assert.Equal(new[] { "1201" }, filter.BedrijfNrs);
+                    Assert.Empty(filter.BrisavioCompaniesDic);
+                }
+            }
+            finally
+            {
+                File.Delete(source);
+            }
+        }
+
+        /// <summary>
+        /// A temporary copy of the Lopac data file, for tests that save selections into it.
+        /// </summary>
+        private static string CopyLopacSource()
+        {
+            string source = Path.Combine(Path.GetTempPath(), "selections_" + Guid.NewGuid().ToString("N") + ".xml");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "lopac.xml"), source);
+            return source;
+        }
+
         /// <summary>
         /// A mouse click on a grid cell: the cell becomes current, then the grid raises CellClick and CellContentClick.
         /// </summary>
